A series' title page carries its seasons, each with its playable episodes, but it cannot say how those episodes follow one another. Anyone who wants to move to the following or preceding episode has to work that out again, and adding one to the number goes wrong when a season has gaps, at a season's end, or when seasons arrive out of order. The title itself should answer both questions: skip what cannot be played, carry on across seasons, keep specials (season 0) as a separate run, and report clearly when there is nowhere to go. Existing data and results stay unchanged.

The title model holds everything needed to walk through a series, yet offers no way to do it. The seasons are a plain list, documented only as being empty for a film, and each season exposes PlayableEpisodes, which takes the listed numbers, removes repeats and sorts them, or falls back to the range from 1 to Episodes. That is a good answer to what a season holds. Nothing here answers what comes after a given episode, so that rule is left to whoever needs it.

The obvious shortcut is wrong in this model. The comment on Episodes says it is the highest episode number, so a season with gaps reports more than it holds. Take a season 1 with listed numbers 1, 2 and 4 and Episodes at 4. Adding one to episode 2 gives 3, which is below the count and looks valid, but PlayableEpisodes yields 1, 2, 4 and there is no 3 to play. A correct step has to go through the playable numbers and never through the count.

I put the step on the title, because crossing from one season to the next needs the whole list, while a single season knows only its own numbers. The work splits along that line: a season returns its playable episodes after or before a number, and the title decides which season to ask. Both season helpers filter PlayableEpisodes, so they inherit its handling of gaps, repeats and the fallback range, and there is no second definition of what can be played. They stay internal, since only the title needs them.

The season order needs care too. The list's comment promises no order, so I sort by season number when stepping and leave the list itself alone. Sorting the stored list would be shorter, but it would change what other code reads: the detail view builds its season rows straight from Seasons. The comment on the list should now say that any order is allowed and that stepping goes by number, so nobody assumes the position in the list matters.

Season 0 is the one number that breaks a simple ascending walk. By common convention it holds specials, and sorted by number it would land right before season 1. Stepping back from the pilot would then open the last special, and finishing the specials would start the series. I treat specials as a run of their own: from season 0 only season 0 is considered, and from any other season it is left out. A named constant on the season type carries the meaning, so the comparison does not rest on a bare zero.

With the season above, a season 2 that has Episodes at 3 and no listed numbers, and the list holding season 2 first, the results come out as a viewer expects. Next from season 1 episode 2 gives season 1 episode 4. Next from season 1 episode 4 finds nothing later in that season and gives season 2 episode 1. Previous from season 2 episode 1 gives season 1 episode 4, and next from season 2 episode 3 gives null. With two specials added, next from season 0 episode 2 is null, and so is previous from season 1 episode 1.

Other edges follow from the same rule. A season with an empty list of numbers has nothing playable and is passed over. The starting episode does not have to be playable: from the missing episode 3 the next is 4 and the previous is 2, which suits a position remembered before a listing changed. If the starting season is itself absent, the walk goes to the nearest later or earlier one that has something. A film has no seasons, so both directions return null. When entering another season I take its first or last playable number directly, so a season that lists an episode 0 is not started at 1 by mistake.

For the result I use a nullable pair of season and episode. Null says there is nowhere to go, which a pair of zeros could not say safely, because season 0 is real. Both operations are methods and not properties, and no existing property changes its type or value, so the view and the player keep getting what they get now. The watch recorder takes a list of seasons and probably has a rule of its own for what follows a finished episode; whether it should move over to this one still has to be checked, and I leave it alone here.

A test should pin down the behaviour where a naive version fails: the gap in both directions, the crossing between seasons with the list out of order, an empty season in the middle, both ends of the series, the wall around the specials from either side, and a film. It is also worth asserting that Seasons keeps its order after a step, since the sort must not leak into the stored list.

@@ -1,7 +1,8 @@
 namespace Renteno.Models;
 
 /// <summary>
-/// A title's page: what a detail view and the player read about one title.
+/// A title's page: what a detail view and the player read about one title, and for a series how
+/// its episodes follow each other.
 /// </summary>
 public sealed class TitleDetail
 {
@@ -34,7 +35,7 @@
     public List<CastMember> Cast { get; set; } = new();
 
     /// <summary>
-    /// Empty for a film.
+    /// Empty for a film. May stand in any order: stepping between episodes goes by season number.
     /// </summary>
     public List<SeasonInfo> Seasons { get; set; } = new();
 
@@ -42,6 +43,44 @@
     /// A ready meta line that replaces the one built from year, seasons and genres.
     /// </summary>
     public string? MetaOverride { get; set; }
+
+    /// <summary>
+    /// The playable episode after the given one, going on into later seasons; null when nothing
+    /// follows and for a film. The given episode need not be playable itself.
+    /// </summary>
+    public (int Season, int Episode)? NextEpisode(int season, int episode)
+    {
+        foreach (var candidate in RunOf(season).Where(s => s.Season >= season))
+        {
+            var episodes = candidate.Season == season ? candidate.EpisodesAfter(episode) : candidate.PlayableEpisodes;
+            if (episodes.Count > 0)
+                return (candidate.Season, episodes[0]);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The playable episode before the given one, the mirror of <see cref="NextEpisode"/>.
+    /// </summary>
+    public (int Season, int Episode)? PreviousEpisode(int season, int episode)
+    {
+        foreach (var candidate in RunOf(season).Where(s => s.Season <= season).Reverse())
+        {
+            var episodes = candidate.Season == season ? candidate.EpisodesBefore(episode) : candidate.PlayableEpisodes;
+            if (episodes.Count > 0)
+                return (candidate.Season, episodes[episodes.Count - 1]);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The seasons that form one run with the given one, ascending. The specials stand apart, so
+    /// no step leads into or out of them.
+    /// </summary>
+    private IEnumerable<SeasonInfo> RunOf(int season) =>
+        Seasons.Where(s => (s.Season == SeasonInfo.Specials) == (season == SeasonInfo.Specials)).OrderBy(s => s.Season);
 }
 
 /// <summary>
@@ -49,6 +88,11 @@
 /// </summary>
 public sealed class SeasonInfo
 {
+    /// <summary>
+    /// The season number that holds a series' specials.
+    /// </summary>
+    public const int Specials = 0;
+
     public int Season { get; set; }
 
     /// <summary>
@@ -67,6 +111,10 @@
     /// </summary>
     public IReadOnlyList<int> PlayableEpisodes =>
         EpisodeNumbers is { } listed ? listed.Distinct().Order().ToList() : Enumerable.Range(1, Episodes).ToList();
+
+    internal IReadOnlyList<int> EpisodesAfter(int episode) => PlayableEpisodes.Where(n => n > episode).ToList();
+
+    internal IReadOnlyList<int> EpisodesBefore(int episode) => PlayableEpisodes.Where(n => n < episode).ToList();
 }
 
 /// <summary>
